Random selection by weight is only possible through DiscretePDF, which wants a list of weight and value tuples and draws independently, so the same entry can come back several times. Shuffling a list, choosing an element and taking an element out of a list all treat every element alike, and nothing draws several different elements by weight. Callers should be able to do all four with an integer weight for each element of an ordinary list. Elements of zero weight are never picked, and in a shuffle they end up last. Existing calls, including DiscretePDF, must give the same results from the same draws.

DiscretePDF is the one place here that respects weights. It sums Item1 over the tuples, draws a number below that total for each of the count picks, and walks the tuples until the running sum exceeds the draw. That arithmetic is sound. What is awkward is everything around it: the caller has to build tuples first, and the result is a list of values with no hint of where in the source they came from.

The missing position matters most for taking an item. TakeItem draws an index, reads the value and calls RemoveAt on that index. Someone who wants to take by weight today has to go through DiscretePDF, get a value back, and then search the original list for it, which is ambiguous when two entries are equal. The weighted walk knows the index at the moment it stops, so the index is what a shared piece of code should return.

Repeats are the second gap. Because each pass of the count loop draws against the same total, an entry picked once is just as likely to be picked again. That is right for independent rolls and wrong for handing out several different things. Weights of 5, 0 and 3 give a total of 8, and draws of 6, 7 and 2 return the third entry, the third entry again, and then the first.

I want the weighted forms to sit beside the uniform ones as overloads of Shuffle, Choice, TakeItem and ChooseN, each with a trailing Func from element to int. The argument counts differ from the existing forms, so a call that compiles today still binds to the method it binds to now. The weight usually is a property of the element, so a function spares the caller the tuples while DiscretePDF stays for those who already have them.

Two private helpers carry the work. WeighAll calls the weight function once per element, in list order, and returns the array of weights together with their total. WeightedIndex makes the draw and returns a position. I prefer weighing up front to calling the function inside the walk, because a function that is slow or that changes its answer between calls would otherwise let the total and the running sum disagree, and the walk could then fall off the end.

DiscretePDF should use the same helpers, otherwise the rule about which draw picks which entry exists twice. The rewrite must not shift results, so I keep exactly one call of r.Next(0, total) per pass and the same strict comparison. With weights 1 and 3 the total is 4: a draw of 0 picks the first entry, and 1, 2 or 3 pick the second. WeightedIndex on the array 1, 3 gives index 0 for the draw 0 and index 1 for the others, so the values added are the same.

The all-zero distribution needs the same care. At present the running sum stays at 0, no draw from 0 up is below it, and the pass adds nothing, so the caller gets an empty list. In the new form WeightedIndex returns -1 and DiscretePDF skips that pass. I assume r.Next(0, 0) behaves like the platform's generator and returns 0; whatever it does, the call is the same one made today, so nothing changes there.

For a single Choice or TakeItem, no usable weight is a caller's mistake, not an empty answer. The uniform methods assert that the list is not empty, and Choice relies on the indexer to throw after that. The weighted ones assert that the total is above zero and then index with -1, which throws as well. TakeItem reads the value before it removes anything, so a failed take leaves the list as it was.

Drawing several different elements works by spending the weight. After a pick, ChooseN subtracts that weight from the total and sets it to zero in the array, so the element cannot match again and the rest keep their proportions. With 5, 0 and 3 and three wanted, a draw of 6 picks the third, the total falls to 5, any draw from 0 to 4 picks the first, and the total reaches 0. The result has two elements.

I let that shorter list stand instead of throwing. Zero weight is a statement that the element must not appear, so padding the result with such elements would break the one promise that holds everywhere else, and DiscretePDF already answers an impossible request with fewer values. The loop condition on the total handles this, and it also covers an empty sequence without a draw. The comment has to say that the result can be shorter, since callers may count on the length.

The weighted Shuffle cannot reuse the uniform scheme, which swaps element i with a random position in 0..i; that only works when all positions are equally likely. Instead it fills the list from the front, drawing each position by weight among the elements not yet placed. That is why WeightedIndex takes a starting position. A shuffle must keep every element, so once the total is 0 the remaining ones are placed by a plain r.Next(i, list.Count), which orders them uniformly at the tail.

The weights have to move with the elements. For A, B, C with weights 0, 2, 1, a first draw of 2 stops at C. The total drops to 2, C and A swap, and the slot C came from must now hold A's 0. The next draw is 0 or 1, both of which give B, and A is left for the end, so the order is C, B, A. Without copying the weight, A would sit in a slot still marked 1, and a total of 2 would no longer match what remains.

Negative weights stay unchecked, in line with the existing remark on dist. Tests should pin DiscretePDF against fixed draws, including an all-zero distribution, and check that a weighted ChooseN never repeats a position and stops when the weight runs out. For Shuffle they should check that nothing is lost and that zero weights come last, and for TakeItem that exactly the returned position disappears. The GaussianParams type that SimUtil uses for WinPct is not involved in any of this.

@@ -18,6 +18,30 @@
     return u;
   }
   
+  // weigh every list element once; total = sum of the weights, none of which should be negative
+  private static int[] WeighAll<T>(IList<T> list, Func<T,int> weight, out int total) {
+    var weights = new int[list.Count];
+    total = 0;
+    for (int i = 0; i < weights.Length; ++i) {
+      weights[i] = weight(list[i]);
+      total += weights[i];
+    }
+    return weights;
+  }
+
+  // draw one index by weight from position first on; total = sum of the weights from there on
+  private static int WeightedIndex(hhRandom r, int[] weights, int total, int first = 0) {
+    // With weights 1 and 3 the total is 4: a draw of 0 picks the first, 1 to 3 the second. Zero
+    // weights are never picked. Gives -1 when there is no weight to pick from.
+    int n = r.Next(0, total);
+    int d = 0;
+    for (int i = first; i < weights.Length; ++i) {
+      d += weights[i];
+      if (n < d) return i;
+    }
+    return -1;
+  }
+
   // randomize the order of list elements
   public static void Shuffle<T>(this hhRandom r, IList<T> list) {
     var n = list.Count;
@@ -30,6 +54,22 @@
     }
   }
   
+  // randomize the order of list elements, heavier ones tending toward the front
+  public static void Shuffle<T>(this hhRandom r, IList<T> list, Func<T,int> weight) {
+    int total;
+    var weights = WeighAll(list, weight, out total);
+    // Each position is drawn by weight among the elements not yet placed. Once only zero weights
+    // are left, they fill the tail in uniformly random order.
+    for (int i = 0; i < list.Count; ++i) {
+      int j = (total > 0)? WeightedIndex(r, weights, total, i) : r.Next(i, list.Count);
+      total -= weights[j];
+      weights[j] = weights[i];
+      var t = list[j];
+      list[j] = list[i];
+      list[i] = t;
+    }
+  }
+
   // choose one list element at random
   public static T Choice<T>(this hhRandom r, IList<T> sequence) {
     Debug.Assert(sequence.Count > 0);
@@ -37,11 +77,31 @@
     return sequence[r.Next(sequence.Count)];
   }
   
+  // choose one list element at random, in proportion to its weight
+  public static T Choice<T>(this hhRandom r, IList<T> sequence, Func<T,int> weight) {
+    int total;
+    var weights = WeighAll(sequence, weight, out total);
+    Debug.Assert(total > 0);
+    // If all weights are zero the index is -1 and the indexer throws.
+    return sequence[WeightedIndex(r, weights, total)];
+  }
+
   public static T TakeItem<T>(this hhRandom r, IList<T> sequence) {
     Debug.Assert(sequence.Count > 0);
     int idx = r.Next(sequence.Count);
     T val = sequence[idx];
     // Removes the pick, so the list must be resizable; arrays throw here.
+    sequence.RemoveAt(idx);
+    return val;
+  }
+
+  // remove and return one list element, chosen in proportion to its weight
+  public static T TakeItem<T>(this hhRandom r, IList<T> sequence, Func<T,int> weight) {
+    int total;
+    var weights = WeighAll(sequence, weight, out total);
+    Debug.Assert(total > 0);
+    int idx = WeightedIndex(r, weights, total);
+    T val = sequence[idx];
     sequence.RemoveAt(idx);
     return val;
   }
@@ -116,24 +176,33 @@
     return ret;
   }
 
+  // return n different elements of a sequence, drawn one after another by weight
+  // The result is shorter than n when fewer elements have a weight above zero.
+  public static IList<T> ChooseN<T>(this hhRandom r, IList<T> sequence, int n, Func<T,int> weight) {
+    int total;
+    var weights = WeighAll(sequence, weight, out total);
+    var ret = new List<T>();
+    while (ret.Count < n && total > 0) {
+      int idx = WeightedIndex(r, weights, total);
+      ret.Add(sequence[idx]);
+      // A picked element loses its weight, so it cannot come up again.
+      total -= weights[idx];
+      weights[idx] = 0;
+    }
+    return ret;
+  }
+
   // choose from an arbitrary distribution
   // dist = won't check for it, but these values should all be positive and the sum should be > 0 ultimately
   public static IList<K> DiscretePDF<K>(this hhRandom r, List<Tuple<int,K>> dist, int count = 1) {
-    // With weights 1 and 3 the total is 4: a draw of 0 picks the first, 1 to 3 the second. Zero
-    // weights are never picked. Each of the count draws is independent, so repeats occur.
-    int total = 0;
-    dist.ForEach(t => { total += t.Item1; });
+    // Zero weights are never picked. Each of the count draws is independent, so repeats occur; use
+    // ChooseN with a weight to avoid them.
+    int total;
+    var weights = WeighAll(dist, t => t.Item1, out total);
     var ret = new List<K>();
     for (int j = 0; j < count; ++j) {
-      var n = r.Next(0, total);
-      int d = 0;
-      foreach (var t in dist) {
-        d += t.Item1;
-        if (n < d) {
-          ret.Add(t.Item2);
-          break;
-        }
-      }
+      int idx = WeightedIndex(r, weights, total);
+      if (idx >= 0) ret.Add(dist[idx].Item2);
     }
     return ret;
   }
